The field value panel has no way to throw away an edit. If a user types a wrong value or picks the wrong display coding, the only way back to the stored value is to click the field again in the packet view.

There is a related problem with the panel's only reload path, the wrapper's data-change notification. It always reloads the last clicked field. While the panel is editing a packet's direction, an unrelated data change switches it to some other field.

Users should be able to discard uncommitted input with a Revert button or the Escape key. Reloading, whether by the user or after a data change, should restore whichever item is loaded: a field or a direction.

The panel has two modes, and each is entered through its own handler. `packetviewer_FieldClicked` shows the edit panel, stores the position in `fieldposition` and builds a `currentEditField` from the value the wrapper returns. `packetViewer_DirectionClickHandler` hides the edit panel, shows `cb_Direction`, and builds a `currentEditField` whose `isDirection` is true and whose `PacketNr` is the clicked packet. A field is committed through the Set button, or at once when a known value is picked. A direction is committed as soon as the user picks a combo entry.

Nothing in the panel goes back to the stored value on request. Once the user has typed something into `ep_FieldValue`, only another click in the packet view or a data change in the wrapper restores the stored value, and both have to come from outside the panel. Escape does nothing here. It moves up to whatever form hosts the panel.

The panel does have one reload path, `wrapper_DataChangedEventHandler`. When the sender is the current wrapper and the panel is enabled, it calls `packetviewer_FieldClicked(this, this.fieldposition)` without any further condition. In direction mode `fieldposition` still holds the last field the user clicked, which can sit in another packet or may never have been set. So a data change while a direction is shown hides `cb_Direction`, shows the edit panel and loads that old field. For example, suppose the user clicks field ID 12 of packet 3 and then the direction of packet 7, which shows "Downstream". A data change from elsewhere then turns the panel into the editor for field 12 of packet 3. With the change, the same data change calls the direction handler for packet 7, and the combo box shows whatever direction the wrapper now holds.

Both needs come down to the same operation: reload the item described by `currentEditField` from the wrapper. I will put that in one private method in the private functions region, next to `findField`. It returns early when `currentEditField` or `currentWrapper` is null. Otherwise it calls the direction handler with `currentEditField.PacketNr` when `isDirection` is set, and the field handler with `fieldposition` when it is not. The data-change handler, a new Revert button and the Escape key all go through this method, so none of them can load the wrong kind of item.

I considered two other ways. One was to give the data-change handler its own `isDirection` check and write the revert separately. That would produce two copies of the same dispatch, and they would drift apart. The other was to keep the old values and push them back into `ep_FieldValue` by hand. But the field handler already rebuilds everything from the wrapper: the value, the display coding, the known-value selection and the Set button state. Calling it again is the only reload that matches a fresh click exactly.

There is one small behaviour difference in the data-change handler. Before, it reloaded the field whenever the panel was enabled. Now it also needs `currentEditField` to be non-null. Both load handlers assign `currentEditField` during the same call that sets `this.Enabled = true`, and `ClearValues`, `SetWrapper` and a successful Set clear it together with disabling the panel. So an enabled panel without an edit item should not occur in practice, and the extra condition only guards a state the panel does not reach. I will update the handler's doc comment to say it reloads the item being edited, that is the packet's direction in direction mode and the last clicked field otherwise. The old wording, "reloads the last clicked field", would become false.

The Revert button sits next to Set and is built the same way: 60 by 20 pixels, anchored top and right, no docking. Set is at x 300, so Revert goes at x 235. The edit panel starts at x 5 and is anchored left and right, and today its width is left at its default. I will set it to 225 so that it ends 5 pixels before Revert. `cb_Direction` shares the same location, so it gets the same width. Then neither control can run under the new button, and both still stretch with the group box because of their anchors. The button is added to the root panel with `Controls.Add` right after the Set button is configured, and its click is wired there as well. This leaves the existing `AddRange` call untouched.

The Revert button needs no enable logic of its own. While nothing is loaded, the whole group box is disabled, and that disables the button too. Once a field or direction is loaded the panel is enabled and the button can be clicked. In direction mode a pick is committed at once, so Revert there just re-reads the stored direction and selects it again. That is harmless, and it stays consistent if the wrapper has changed behind the panel. After a successful Set the panel disables itself and clears `currentEditField`, so there is nothing left to revert, which is correct.

For Escape I override `ProcessDialogKey` instead of `ProcessCmdKey`. `ProcessCmdKey` runs before the focused control sees the key. It would take Escape away from an open drop-down, either `cb_Direction` or probably a known-value list inside `ep_FieldValue`, while that drop-down is trying to close. `ProcessDialogKey` only runs when the focused control has not claimed the key as input. A combo box with its list open claims Escape, so the list closes normally and the panel is not reloaded. A single-line text box does not claim Escape, so typing a value and pressing Escape reaches the group box before the form. The override acts only when the key is exactly `Keys.Escape`, the panel is enabled and an item is loaded. In every other case it calls the base method, so Escape still reaches a form's cancel handling when the panel has nothing to revert.

Here is an example in field mode. A field is stored as 0101 in binary coding, and the user types 0111 and presses Escape. Today nothing in the panel changes, and the text 0111 stays until the next click in the packet view or the next data change in the wrapper. With the change, the field handler runs with the same `fieldposition`. It reads 0101 from the wrapper, restores the coding from `GetDisplayFormat`, and recomputes whether Set is enabled from `SelectedKnownValue`. `ignoreSelectedIndexChangedEvents` is set during the reload, so the known-value selection it restores does not commit anything by accident.

Because the field handler assigns `DisplayCoding` again, `ep_FieldValue_DisplayCodingChanged` may fire during a revert. It would write back Binary, ASCII or HEX, keyed by the same name and layer, so the stored format does not change unless it was something other than ASCII or HEX, which becomes Binary. Suppose instead the user changed the coding and then reverts. The coding change is already stored in the wrapper at that point, because that handler writes it at once. Revert therefore keeps the new coding and only throws away the uncommitted value. That matches what the panel treats as committed today.

One interaction needs checking in the wrapper. If `SetDirection` or `SetFieldValue` raises `DataChangedEvent` synchronously, the reload now runs in the middle of `setCurrentFieldValue`. It replaces `currentEditField` before the "changed" comparison, and the listeners would never be notified. The field path already has this problem today whenever such a synchronous event occurs. The direction path used to jump to a field instead, which was worse. It still needs to be checked whether the wrapper raises the event during its own setters. I expect it mostly reacts to changes made elsewhere.

Tests should pin down several cases. A data change while the panel shows a direction keeps `cb_Direction` visible and selects the wrapper's direction for the same packet. A data change in field mode still reloads the clicked field. Escape after typing restores the stored value and returns true from `ProcessDialogKey`. Escape while the panel is disabled, or after a successful Set, falls through to the base handling. Clicking Revert in direction mode does not raise `directionValueChanged`, because the reload suppresses selection events. A last check is that the panel and the direction combo box end before the Revert button at the default size of 370 by 40.

I will also add a sentence to the class summary saying that uncommitted input can be discarded, because that is now part of what the panel does.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Panel that lets the user view and edit the value of a selected packet field, or the direction of a packet.
+    /// Uncommitted input can be discarded with the Revert button or the Escape key.
     /// </summary>
 	public class PacketViewerFieldValueController: GroupBox, AnalyzerControl
 	{
@@ -54,6 +55,9 @@
 		private Agilent.BRARENIA.SPT.Components.FieldEditPanel ep_FieldValue;
 
         public System.Windows.Forms.Button b_FieldEditSet;
+
+        // Discards uncommitted input and reloads the current field or direction from the wrapper.
+        private System.Windows.Forms.Button b_FieldEditRevert;
         private System.Windows.Forms.ComboBox cb_Direction = new System.Windows.Forms.ComboBox();
 
 		private const string CBFIELDVALUE_OTHER_ITEM = "Enter value -->";
@@ -118,12 +122,15 @@
 
 
             ep_FieldValue.Location = new System.Drawing.Point(5, 0);
+            // Ends 5 pixels before the Revert button; the anchor stretches it with the group box.
+            ep_FieldValue.Width = 225;
             ep_FieldValue.Dock = System.Windows.Forms.DockStyle.None;
             ep_FieldValue.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 
             // Shares its location with ep_FieldValue. Only one of the two is visible: field clicks
             // show the edit panel and direction clicks show this combo box.
             cb_Direction.Location = new System.Drawing.Point(5, 0);
+            cb_Direction.Width = 225;
             cb_Direction.Dock = System.Windows.Forms.DockStyle.None;
             cb_Direction.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             cb_Direction.Visible = false;
@@ -135,6 +142,19 @@
 			b_FieldEditSet.Text = "Set";
             b_FieldEditSet.Dock = System.Windows.Forms.DockStyle.None;
             b_FieldEditSet.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+
+            // Sits left of the Set button. It needs no enable logic of its own: it is disabled
+            // together with the whole panel while nothing is loaded.
+            b_FieldEditRevert = new System.Windows.Forms.Button();
+            b_FieldEditRevert.Location = new System.Drawing.Point(235, 0);
+            b_FieldEditRevert.Name = "b_FieldEditRevert";
+            b_FieldEditRevert.Size = new System.Drawing.Size(60, 20);
+            b_FieldEditRevert.TabIndex = 1;
+            b_FieldEditRevert.Text = "Revert";
+            b_FieldEditRevert.Dock = System.Windows.Forms.DockStyle.None;
+            b_FieldEditRevert.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            b_FieldEditRevert.Click += new System.EventHandler(this.buFieldEditRevert_Click);
+            rootPanel.Controls.Add(b_FieldEditRevert);
 			
 			rootPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                ep_FieldValue,
@@ -188,6 +208,29 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Reloads the item currently being edited from the wrapper, discarding any input that has
+		/// not been committed. A direction is reloaded through the direction handler for its packet,
+		/// a field through the field handler with the last clicked position. Does nothing when no
+		/// item is loaded or no wrapper is set.
+		/// </summary>
+		private void reloadCurrentEdit()
+		{
+			if (currentEditField == null || currentWrapper == null)
+			{
+				return;
+			}
+
+			if (currentEditField.isDirection)
+			{
+				packetViewer_DirectionClickHandler(this, currentEditField.PacketNr);
+			}
+			else
+			{
+				packetviewer_FieldClicked(this, fieldposition);
+			}
+		}
 		#endregion
 
 		#region Implementation of PacketViewerFieldValueController interface
@@ -517,6 +560,29 @@
 
 
         /// <summary>
+        /// Throws away what the user has typed or selected but not committed and shows the value
+        /// the wrapper currently holds again.
+        /// </summary>
+        private void buFieldEditRevert_Click(object sender, System.EventArgs e)
+        {
+            reloadCurrentEdit();
+        }
+
+        /// <summary>
+        /// Escape reverts like the Revert button while the panel holds an item. Keys the focused
+        /// control handles itself, such as Escape on an open drop-down, never reach this method.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Enabled && this.currentEditField != null)
+            {
+                reloadCurrentEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// A user's choice in the direction combo box commits at once. Programmatic changes made
         /// while loading are skipped by the flag.
         /// </summary>
@@ -756,7 +822,8 @@
 
         /// <summary>
         /// Reacts only to the current wrapper and only while the panel is enabled. packetIdx is not
-        /// checked, so any data change reloads the last clicked field.
+        /// checked, so any data change reloads the item being edited: the direction of its packet
+        /// in direction mode, otherwise the last clicked field.
         /// </summary>
         public void wrapper_DataChangedEventHandler(object sender, uint packetIdx)
         {
@@ -764,7 +831,7 @@
             {
                 if (this.Enabled)
                 {
-                    this.packetviewer_FieldClicked(this, this.fieldposition);
+                    this.reloadCurrentEdit();
                 }
             }
         }
